Once the guided tour is finished, whether by reaching the last step or by skipping it, there is no way back into it. Advance and Back both refuse to touch a finished tour, and nothing clears the Finished flag. A host who skipped too early, or who wants to read one explanation again, cannot replay the tour. They also cannot return to a single step, such as the one about schemes or the map. The guide should be able to reopen the tour on its first step or on a chosen step. Menus should then be revealed step by step, as on the first run.

Tour state is a stored step Id plus a Finished flag on the game's Tutorial object. Three methods change it today. Advance moves the Id forward and sets Finished on the last applicable step. Back moves the Id back and clamps at the first step. Finish only sets the flag. Advance and Back both open with the same guard: if the tour is null or Finished, they return null and change nothing. Finish never clears the flag. So once Finished is true it stays true for the life of the saved game. Current then returns null for the host, and Shows returns true for every key.

That is the gap. The tour is the game's only explanation of its menus, and it holds useful detail, such as how schemes work, that a host may want to read again later. The game service creates a fresh TutorialProgress only when it builds the Thistledown world. So the guide itself has to offer a way back, and it has to do so on the existing progress object without building a new one.

I want one method that reopens the tour and takes an optional step Id. Called with no Id, it starts from the top. Called with an Id, it lands on that step. If the tour is still open, the same call just moves it, which gives the host a jump to any step for free. I could loosen the guard in Back so it reopens a finished tour. But every existing comment and caller treats Back's refusal as deliberate, and "Back" on a finished tour landing on "done" is not a restart. Keeping Back and Advance as they are means nothing a caller sees from them changes.

The Id lookup should behave like Current's: search only the applicable steps from StepsFor, and fall back to steps[0] when the Id is missing, unknown or filtered out for this game. The tour table's comment already promises that the first step has no condition, so steps[0] always exists. A null Id simply matches nothing and falls through to the first step. The method stores the chosen step's Id, clears Finished, and returns the step. With no Tutorial object at all it returns null, like Advance and Back do.

Two examples. Take a finished tour with Step "done". Today Advance and Back both return null, and Shows for "messages" is true because Current is null. After a plain restart, Step is "welcome" and Finished is false. For the host, Shows then gives true for "feed" (it is in Always) and false for "messages" until the tour reaches that step again. After a restart with "messages", Shows gives true for "profile", which an earlier step revealed, and false for "following", which comes later. In a game without a map, a restart with "map" lands on "welcome", because that step is not applicable there.

Re-hiding menus is the point, not a side effect, but it is worth stating in a comment. Shows reveals cumulatively up to the current step, so reopening the tour hides later menus again. That only affects the host: Active still requires the viewer to be the host and the game not to be spectated, so other players keep seeing everything. Finish keeps its meaning, and a restarted tour can be finished or advanced to its end exactly as before.

Some comments need to stay true. The file header says Advance, Back and Finish change the state, so Restart has to be named there. The comment on the tour table says Advance and Back step through it. Back's comment says it never reopens a finished tour, which stays true but should point to the method that does. Finish's comment should note that the flag can be cleared again. Wiring a menu entry to the new method probably belongs in the game service, next to TutorialNext and TutorialFinish, and still has to be checked there.

A test should finish the tour, call the restart with no Id, and check that Current is the first step for the host and that Shows hides "messages". It should restart on a named step and check Position and the cumulative Shows result. It should restart with a filtered-out or unknown Id and get the first step. It should call the restart on a game with no tour and get null.

@@ -4,6 +4,8 @@
  * other method works on that filtered list. The tour's state lives on the game as a stored step Id
  * and a Finished flag. Current and Shows only read that state, to pick the step on screen and
  * decide which menu and card keys the host may see, while Advance, Back and Finish change it.
+ * Restart reopens the tour, at its first step or at a named one, so the host can take it again or
+ * revisit one step after skipping ahead or finishing.
  * TutorialWorld returns a setting pack with the town's characters, opening posts, opinions, goals,
  * a calendar entry, a scenario and a map, the material the steps' text describes.
  */
@@ -102,9 +104,10 @@
     public const string People = "people";
 
     /// <summary>
-    /// Order here is the tour's order: Shows reveals keys cumulatively along it, and Advance and
-    /// Back step through it. Each entry gives an Id, icon, title, text, an address and the keys it
-    /// reveals, and optionally a task line, a check on the game and player, and a condition on the
+    /// Order here is the tour's order: Shows reveals keys cumulatively along it, Advance and Back
+    /// step through it, and Restart lands on one of its steps. Each entry gives an Id, icon, title,
+    /// text, an address and the keys it reveals, and optionally a task line, a check on the game
+    /// and player, and a condition on the
     /// game that StepsFor tests. Tour state keeps only the Id, so Ids must be unique. A stored Id
     /// that matches no applicable step makes Current show the first step and Advance go to the
     /// second. The first step passes no condition, which Current relies on when it falls back to
@@ -312,8 +315,8 @@
     /// <returns>The step now showing; null when the tour has already ended.</returns>
     public static TutorialStep? Back(GameState g)
     {
-        // Back never reopens a finished tour; it returns null then, as it does when there is no
-        // tour.
+        // Back never reopens a finished tour (Restart does); it returns null then, as it does when
+        // there is no tour.
         var tour = g.Tutorial;
         if (tour is null || tour.Finished)
         {
@@ -335,12 +338,36 @@
     public static void Finish(GameState g)
     {
         // Only sets the flag: Step is left as it was, and calling Finish twice or with no tour
-        // changes nothing more.
+        // changes nothing more. Restart clears the flag again.
         var tour = g.Tutorial;
         if (tour is not null)
         {
             tour.Finished = true;
         }
+    }
+
+    /// <summary>Opens the tour again, on its first step or on a named one.</summary>
+    /// <param name="g">The game.</param>
+    /// <param name="stepId">The Id of the step to show, or null for the first.</param>
+    /// <returns>The step now showing; null when the game has no tour.</returns>
+    public static TutorialStep? Restart(GameState g, string? stepId = null)
+    {
+        // A finished tour is opened again; an open one just moves. Without a tour there is
+        // nothing to reopen, as with Advance and Back.
+        var tour = g.Tutorial;
+        if (tour is null)
+        {
+            return null;
+        }
+        var steps = StepsFor(g);
+        // The Id is looked up among the applicable steps only, like Current: one filtered out
+        // for this game, unknown, or not given lands on the first step.
+        var step = steps.FirstOrDefault(s => s.Id == stepId) ?? steps[0];
+        // Shows hides again whatever later steps reveal, so the menus come back one by one as
+        // they did the first time.
+        tour.Step = step.Id;
+        tour.Finished = false;
+        return step;
     }
 
     /// <summary>
